When the web parts action has checked a page out itself and its child actions then fail partway, the page is still checked in. Readers can end up with a half-configured page, although the log only says that the web parts failed. A failed run should leave the page as it was before the checkout, with a warning in the log that its changes were discarded. Completed runs, and runs ended by an object-deleted error that is accepted as handled, should still be checked in as today. Pages that this action did not check out are not affected.

The finally block decides what happens to the page from one flag only. If checkedOut is true, it calls file.CheckIn(String.Empty), whatever happened in the try block. That flag records that this action took the checkout; it says nothing about whether the child actions got through. The catch clause for SPException logs a warning and lets control fall out to the finally block, so after a failure the method behaves towards the file exactly as it does after a success.

Take a page this action has checked out, with three child actions, where the first two change web parts and the third throws an SPException. Today the log gets "Failed to scan webparts on page ...", value is still null because the assignment from ExecuteSubactions never happened, and the page is checked in with the first two changes on it. A checkout exists to keep unfinished work away from other people, and here it does the reverse. With the new lines the same warning is logged and null is still returned, but the finally block calls file.UndoCheckOut() and warns that the changes were discarded, so the page goes back to its last checked-in state.

What is missing is a record of the outcome. I can't use value for that: null is its starting content, and a child run may well return null legitimately, which I would have to check in the base class. A separate local, runCompleted, starts false and becomes true right after ExecuteSubactions returns. Starting from false is the safe direction, because every exit I don't think of, including a failure while the manager is being opened, counts as incomplete. I could instead set a failed flag in each catch clause, but that takes more places and a clause added later could easily forget it.

The position of the assignment matters. After the child run there is still the step that saves the file status. If that step throws, the web part changes are nevertheless all done, and throwing them away would be wrong. So the flag is set before that step, and a failure there still leads to a check-in, as it does now.

The object-deleted case needs its own decision. When HandleObjectDeletedException returns false the exception is rethrown, the flag stays false and the checkout is discarded on the way out. When it returns true the error has been accepted, and today such a page is checked in. I keep that by setting the flag after the check. For example, if a child hits a deleted object and the handler accepts it, CheckIn is called both before and after this change. Treating an accepted error as a failure would alter results for setups that rely on the handler, and nothing in the problem calls for that.

Discarding can fail too, so UndoCheckOut gets the same protection as CheckIn: a try with a catch that logs a warning. This matters most on the rethrow path, where an exception thrown inside the finally block would replace the one already travelling. If the undo fails, the page stays checked out, and I don't fall back to checking it in, since that would bring back the very result I want to avoid. The call sits where the check-in sits, after the manager is disposed and before the temporary context is removed, so the cleanup order holds.

Outside this method little changes. RulesFinder passes the type to InspectType, and no public member is touched, so that keeps working. The comment at the top of the file says the finally block checks the file in, which becomes only half true, so it has to describe both outcomes. One thing still has to be checked: whether the composite base lets a child's exception through. It probably does, given the catch clauses here, but an error it absorbs would still count as a completed run.

A test should pin down four outcomes for a page the action has checked out: a clean run checks in, a child throwing SPException leaves the earlier content in place with no checkout remaining, an accepted object-deleted error checks in, and a refused one discards the checkout and still reaches the caller. A fifth case, with checkedOut false and a failing child, should show that neither CheckIn nor UndoCheckOut is called.

@@ -3,8 +3,10 @@
  * actions against it, so actions deriving from FindWebPartSetupAction can read the manager from
  * the sub-context. Around that run it may check the file out and back in, and it supplies a
  * temporary HttpContext bound to ctx.Web when none exists. Failures other than handled
- * object-deleted errors are logged and swallowed. The finally block disposes the manager, checks
- * the file in and removes the temporary context, in that order.
+ * object-deleted errors are logged and swallowed. The finally block disposes the manager, ends
+ * the checkout and removes the temporary context, in that order. A checkout made here ends with a
+ * check-in when the run completed or its object-deleted error was handled; after any other failure
+ * it is undone, so that a half-configured page is never checked in.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,9 @@
             #region Checkout SPFile if need
             bool canceledCheckout = false;
             bool checkedOut = false;
+            // Tells the finally block how to end a checkout made here. It stays false until the
+            // subactions have run to their end, so every unexpected exit counts as a failed run.
+            bool runCompleted = false;
             // The status is read before the subactions run; it is stored in the sub-context
             // afterwards only when a policy name exists for it.
             FileStatus fs = FileStatus.GetFileStatus(file);
@@ -151,6 +156,9 @@
                 #region Scan webparts on page
                 ctx.Log.Info(String.Format("Webparts for page {0} ...", fileUrl));
                 value = ExecuteSubactions(subCtx);
+                // Set before the file status is saved: the web part changes are complete here, and
+                // a later failure is no reason to discard them.
+                runCompleted = true;
                 #endregion
 
                 #region Save status of file if need
@@ -168,6 +176,8 @@
                 if (!HandleObjectDeletedException(ctx, ex)) {
                     throw;
                 }
+                // An accepted object-deleted error is not a failed run, the page is checked in.
+                runCompleted = true;
             } catch (SPException ex) {
                 if (ctx.Log.IsWarnEnabled) {
                     ctx.Log.Warn(String.Format("Failed to scan webparts on page {0}. {1}", fileUrl, ex.Message));
@@ -188,12 +198,22 @@
                 }
 
                 if (checkedOut) {
-                    try {
-                        // Checks in with an empty comment, and only when this action did the
-                        // checkout.
-                        file.CheckIn(String.Empty);
-                    } catch (Exception ex) {
-                        ctx.Log.Warn(String.Format("File {0} checkin failed. {1}", file.ServerRelativeUrl, ex.Message));
+                    // Only a checkout done by this action is ended here.
+                    if (runCompleted) {
+                        try {
+                            // Checks in with an empty comment.
+                            file.CheckIn(String.Empty);
+                        } catch (Exception ex) {
+                            ctx.Log.Warn(String.Format("File {0} checkin failed. {1}", file.ServerRelativeUrl, ex.Message));
+                        }
+                    } else {
+                        try {
+                            // Returns the page to its state before the checkout.
+                            file.UndoCheckOut();
+                            ctx.Log.Warn(String.Format("File {0} webparts changes discarded", file.ServerRelativeUrl));
+                        } catch (Exception ex) {
+                            ctx.Log.Warn(String.Format("File {0} undo checkout failed. {1}", file.ServerRelativeUrl, ex.Message));
+                        }
                     }
                 }
 
